The "more blogs" list on a post's detail page is the same for every post: the three active posts with the earliest PostDate. Because of that, a reader viewing one of those early posts sees it recommended to them on its own page, and nothing in the list relates to the post being read. The list should never include the post being viewed. It should favour other active posts from the same category and only fall back to posts from other categories when the category has too few. The list size and the earliest-first order should stay as they are.

Today GetDetailsAsync fills MoreBlogList with a single query: active blogs, ordered by PostDate ascending, Take(3), projected to BlogListApiModel. The only condition is the active status, and the comment above the query says outright that the result does not depend on which post is being viewed. So the viewed post can appear in its own list, and the category that was just loaded into the detail model as CategoryId plays no part.

Here is an example. Say the active posts are A (1st, category X), B (2nd, Y), C (3rd, X), D (4th, Y) and E (5th, X). Viewing C currently gives A, B, C, which includes C itself and one unrelated post from Y. With the new behaviour, viewing C first looks for other active posts in X, which gives A and E. That is only two, so one more slot is filled from the remaining active posts, skipping A, E and C. The earliest of those is B, so the result is A, E, B. Viewing A gives C and E from X, then B as the filler.

I considered doing this in one query with a computed sort key that puts same-category rows first. The two-step approach reads more plainly in this file's style, though. It also keeps the EF translation simple: a first query restricted to the category, and only when that comes up short, a second query that excludes the ids already taken plus the current id. `!excludedIds.Contains(w.Id)` on a list of strings translates to an IN clause. When the category has enough posts, the common case costs exactly one query, as it does today.

Both queries need the same ordering, Take and projection. Rather than copy the eight-field BlogListApiModel initializer twice, I add one private helper. It takes an IQueryable of Blogs and a count, orders by PostDate ascending, takes that many rows and projects them. The projection stays identical to the current one, CategoryId from BlogCategory.Id included, so the items look exactly as before. The list size of 3 now appears in the first call, in the shortfall check and in the fill-up count, so it becomes a private constant next to the other fields instead of a repeated literal.

The helper returns a List, so I need System.Collections.Generic for the return type. MoreBlogList is already assigned from a ToListAsync result, so assigning a List of BlogListApiModel keeps compiling. The existing banner loop afterwards is untouched. It still runs one ImageManagement query per item with the Blog ItemType filter, and it now works on the merged list.

For the comparison I copy entity.Id and entity.CategoryId into locals before building the queries. CategoryId in the detail model comes straight from BlogCategoryId, so comparing against w.BlogCategoryId compares like with like. A post whose category somehow has no other active posts simply skips to the fill-up query.

There are a few edge cases. If the viewed post is the only active post, the list is now empty where it used to contain the post itself. The null check around the banner loop still holds, because the list is never null. If there are fewer than three active posts besides the current one, the list is shorter, just as the current Take(3) allows. Same-category posts always come before fillers, even when a filler has an earlier PostDate, which is intended. Within each group the earliest-first order is kept. The category filter does not check BlogCategory.Status. Neither did the old query, so I keep it that way and do not change which posts are eligible.

A test should seed posts like A to E above and pin down several things. Viewing C yields A, E, B in that order. Viewing any post never returns that post. A single active post yields an empty MoreBlogList. A category with three or more other posts yields only posts from that category. Previous and next links and the detail fields stay as they are.

@@ -18,6 +18,7 @@
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Logging;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Utility;
@@ -44,6 +45,10 @@
         /// Uploads banner files and later turns stored paths into public URLs via GetFileUrl.
         /// </summary>
         private readonly IFileUploader _fileUploader;
+        /// <summary>
+        /// Number of other posts suggested under a post on the detail page.
+        /// </summary>
+        private const int MoreBlogCount = 3;
         public BlogService(ICurrentUserService currentUserService, FertiltyContext context, IFileUploader fileUploader, ILogger<BlogService> logger)
         {
             _context = context;
@@ -532,10 +537,51 @@
                 {
                     response.Data.NextPageUrl = next.SeoUrl;
                 }
-                // These are the three active posts with the earliest PostDate. The selection only
-                // requires active status, so it does not depend on which post is being viewed.
-                response.Data.MoreBlogList = await _context.Blogs.Where(w => w.Status == (int)FenteVex_Data.Entity.Status.Active)
-                .OrderBy(s => s.PostDate).Take(3)
+                // Up to MoreBlogCount other active posts, earliest PostDate first. Posts in the
+                // same category as the viewed post come first; when there are not enough of them,
+                // the rest are filled from the remaining active posts. The viewed post itself is
+                // never included.
+                var currentId = entity.Id;
+                var currentCategoryId = entity.CategoryId;
+                var moreBlogs = await GetMoreBlogsAsync(_context.Blogs.Where(w => w.Status == (int)FenteVex_Data.Entity.Status.Active && w.Id != currentId && w.BlogCategoryId == currentCategoryId), MoreBlogCount);
+                if (moreBlogs.Count < MoreBlogCount)
+                {
+                    var excludedIds = moreBlogs.Select(s => s.Id).ToList();
+                    excludedIds.Add(currentId);
+                    moreBlogs.AddRange(await GetMoreBlogsAsync(_context.Blogs.Where(w => w.Status == (int)FenteVex_Data.Entity.Status.Active && !excludedIds.Contains(w.Id)), MoreBlogCount - moreBlogs.Count));
+                }
+                response.Data.MoreBlogList = moreBlogs;
+                if (response.Data.MoreBlogList != null)
+                {
+                    // As in the public list, each post gets its own banner query. Blank or missing
+                    // image URLs leave BannerUrl null.
+                    foreach (var item in response.Data.MoreBlogList)
+                    {
+                        var banner = await _context.ImageManagement.Where(w => w.Status == (int)FenteVex_Data.Entity.Status.Active && w.ItemType == (int)ImageItemTypeEnum.Blog && w.ReferenceId == item.Id).FirstOrDefaultAsync();
+                        if (!string.IsNullOrWhiteSpace(banner?.Url))
+                        {
+                            item.BannerUrl = _fileUploader.GetFileUrl(banner?.Url);
+                        }
+                    }
+                }
+                response.Status = true;
+                response.Message = Messages.Success;
+            }
+            catch (Exception ex)
+            {
+                response.Status = false;
+                response.Message = ex.Message;
+            }
+            return response;
+        }
+
+        /// <summary>
+        /// Takes up to count posts from the query, earliest PostDate first, as list items for the
+        /// "more blogs" section of the detail page. Banner URLs are filled in by the caller.
+        /// </summary>
+        private async Task<List<BlogListApiModel>> GetMoreBlogsAsync(IQueryable<Blogs> query, int count)
+        {
+            return await query.OrderBy(s => s.PostDate).Take(count)
                 .Select(s => new BlogListApiModel()
                 {
                     CategoryId = s.BlogCategory.Id,
@@ -548,28 +594,6 @@
                     AuthorName = s.AuthorName,
                 })
                 .ToListAsync();
-                if (response.Data.MoreBlogList != null)
-                {
-                    // As in the public list, each post gets its own banner query. Blank or missing
-                    // image URLs leave BannerUrl null.
-                    foreach (var item in response.Data.MoreBlogList)
-                    {
-                        var banner = await _context.ImageManagement.Where(w => w.Status == (int)FenteVex_Data.Entity.Status.Active && w.ItemType == (int)ImageItemTypeEnum.Blog && w.ReferenceId == item.Id).FirstOrDefaultAsync();
-                        if (!string.IsNullOrWhiteSpace(banner?.Url))
-                        {
-                            item.BannerUrl = _fileUploader.GetFileUrl(banner?.Url);
-                        }
-                    }
-                }
-                response.Status = true;
-                response.Message = Messages.Success;
-            }
-            catch (Exception ex)
-            {
-                response.Status = false;
-                response.Message = ex.Message;
-            }
-            return response;
         }
         #endregion
     }
